The HP recharge popup stops counting once the stored time of the next recharge has passed. All three labels then keep whatever text they had until new user info arrives, so a popup opened late shows no real times at all. Players should see a countdown that carries on: each further cooldown that goes by counts as one more recharged point, the time until full keeps shrinking, and the full-HP texts appear once every missing point is due. What the popup shows before the stored time passes, or when HP is already full, must stay as it is.

UpdateUI has two branches today. If the cached HpCount has reached _HpRechargeMax it writes the full texts; otherwise it subtracts the current time from NextHpRechargeTimeSec and writes the countdown. Between those steps sits a return for a negative remainder, and that return is the problem. The cached values are a snapshot, and as soon as the snapshot's recharge moment is one second in the past, the method stops writing anything.

The effect depends on when the popup is opened. If it is already open, the countdown reaches 00:00:00 and stays there. If it is opened after the stored time, no label is written at all, not even the interval, although the interval depends only on the cooldown and not on the clock. UIWidget_MoneyInfo calls InitInfo on the dialog, so a late opening is an ordinary case, and the labels then probably hold whatever the prefab or the previous showing left in them.

Everything needed to continue is already in the class. The stored time says when the first missing point is due, the cooldown says how far apart later points are, and the cap says when to stop. The existing total already assumes one cooldown per further missing point, so carrying the countdown on applies a rule the popup relies on. The alternative would be to request fresh user info when the timer runs out, but UpdateUI runs every frame, so that would need request tracking and would still leave the labels frozen while waiting. I also don't want to write the projected count back into UserInfo: that object is shared, and a display dialog should not alter it.

I put the calculation in one private helper that yields the seconds to the next point and the number of missing points, and returns false when HP is full. UpdateUI then only chooses texts. The old condition HpCount >= _HpRechargeMax is the same as a missing count of zero or less, so the full case is decided as before, including the zero cap that applies before InitInfo has run.

The boundary needs care. Today a remainder of exactly 0 still shows 00:00:00 with the point not yet counted, and I keep that. A point is therefore counted from the first second after its due time, which means rounding the elapsed seconds up to whole cooldowns. With a 600 s cooldown, 1 s late gives one gained point and 599 s to go, 600 s late gives one point and 0 s, and 601 s late gives two points and 599 s. The countdown steps down by one each second with no jump in the total.

Take a cap of 5, 2 HP, a 600 s cooldown and a stored time 90 s in the past. The present lines compute -90 and return, leaving the labels untouched. The new lines count one gained point, so two are still missing, the next is due in 510 s, and the labels get 00:08:30 and 00:18:30, the latter being 510 + 600 = 1110 s. At 1250 s late, the present lines still return, while the new ones count three gained points, which covers all three missing ones, so the full texts appear. With 90 s still to go, the helper returns the remainder and count unchanged, and the total is 1290 s as before.

The division needs a positive cooldown. The projection works in whole seconds, so a cooldown shorter than one second becomes 0; in that case I treat every missing point as due once the stored time has passed. For a cooldown with a fraction above one second, the projection drops the fraction while the total still uses TotalSeconds, a difference of under a second per point. The gained count stays a long until it has been compared with the missing count, so the cast to int cannot overflow even when the stored time is very old.

The interval text is the same in both branches, so it moves below them and is written on every call. The local holding NextHpRechargeTimeSec as a DateTime is never used in the calculation, so it goes away with the block around it. The opening comment should also say that the countdown continues locally, since redrawing from cached user info is no longer the whole story.

One thing still has to be checked: whether HpCount and NextHpRechargeTimeSec are always refreshed together when HP is spent. If a low count could arrive with an old time, the popup would show too many points as recharged. Tests should pin down remainders of 90, 0, -1, -600 and -601 with a 600 s cooldown, the second at which the last missing point becomes full, and that the interval label is written when the stored time is already past.

@@ -2,7 +2,8 @@
  * Shows HP recharge timing: time to the next point, time until full, and the recharge interval.
  * InitInfo reads the cooldown from the game settings and the level-based HP cap. Update then
  * redraws every frame from the cached user info, so InitInfo must run first or the cap and
- * cooldown stay at zero.
+ * cooldown stay at zero. Once the cached recharge time has passed, the countdown is carried on
+ * locally, one point per cooldown, until newer user info arrives.
  */
 using ExcelData;
 using NetCommon;
@@ -39,6 +40,34 @@
             UpdateUI();
         }
 
+        // Works out the wait for the next point and how many points are still missing. Returns
+        // false when HP is full, either in the cached user info or because every missing point
+        // is due by now. The cached user info itself is not changed.
+        private bool GetRechargeState(out long remainSec, out int remainCount)
+        {
+            // Seconds until the next recharge, measured against the current UTC time in Unix
+            // seconds adjusted by DataManager.GMT.
+            remainSec = NetDataContainer.UserInfo.NextHpRechargeTimeSec - DateTime.UtcNow.ToUnixTimeTotalSecond(DataManager.GMT);
+            remainCount = _HpRechargeMax - NetDataContainer.UserInfo.HpCount;
+
+            if (remainCount <= 0) { return false; }
+            if (remainSec >= 0) { return true; }
+
+            // With a cooldown below one second, all missing points are due at once.
+            long coolSec = (long)_RechargeCool.TotalSeconds;
+            if (coolSec <= 0) { return false; }
+
+            // The stored time has passed, so count the points due since then, rounding up: with
+            // a 600 s cooldown, 600 s late is one point with 0 s left, and 601 s late is two
+            // points with 599 s left.
+            long gainedCount = (-remainSec + coolSec - 1) / coolSec;
+            if (gainedCount >= remainCount) { return false; }
+
+            remainSec += gainedCount * coolSec;
+            remainCount -= (int)gainedCount;
+            return true;
+        }
+
         public int GetHpMaxCount()
         {
             int lv = DataManager.GetSummonerLv(NetCommon.NetDataContainer.UserInfo.Exp);
@@ -48,33 +77,23 @@
 
         public override void UpdateUI()
         {
-            bool isFullHp = NetDataContainer.UserInfo.HpCount >= _HpRechargeMax;
-            if (isFullHp)
+            long remainSec;
+            int remainCount;
+            if (!GetRechargeState(out remainSec, out remainCount))
             {
                 _Label_Recharge.text = DataManager.GetString("IDS_HPPosion_title_4");
                 _Label_RechargeTotal.text = DataManager.GetString("IDS_HPPosion_title_5");
-                _Label_RechargeInterval.text = string.Format(DataManager.GetString("IDS_HPPosion_title_3"), _RechargeCool.TotalMinutes);
             }
             else
             {
-                DateTime nextRechargeTime = NetDataContainer.UserInfo.NextHpRechargeTimeSec.FromUnixTime();
-                // Seconds until the next recharge, measured against the current UTC time in Unix
-                // seconds adjusted by DataManager.GMT.
-                long remainSec = NetDataContainer.UserInfo.NextHpRechargeTimeSec - DateTime.UtcNow.ToUnixTimeTotalSecond(DataManager.GMT);
-
-                // Once the stored time has passed, the labels keep their last text until the user
-                // info changes.
-                if(remainSec < 0) { return; }
-
-                int remainCount = _HpRechargeMax - NetDataContainer.UserInfo.HpCount;
-
                 _Label_Recharge.text = string.Format(DataManager.GetString("IDS_HPPosion_title_1"), TimeSpan.FromSeconds(remainSec).ToString());
                 // Full time is the wait for the next point plus one cooldown per further missing
                 // point: 90 s left, a 600 s cooldown, cap 5 and 2 HP give 90 + 600 × 2 = 1290 s,
                 // shown as 00:21:30.
                 _Label_RechargeTotal.text = string.Format(DataManager.GetString("IDS_HPPosion_title_2"), TimeSpan.FromSeconds(remainSec + _RechargeCool.TotalSeconds * (remainCount - 1)).ToString());
-                _Label_RechargeInterval.text = string.Format(DataManager.GetString("IDS_HPPosion_title_3"), _RechargeCool.TotalMinutes);
             }
+
+            _Label_RechargeInterval.text = string.Format(DataManager.GetString("IDS_HPPosion_title_3"), _RechargeCool.TotalMinutes);
         }
     }
 }
